The annotation field filter menu takes a new filter only when someone presses one of its boxes. If the same filter is changed elsewhere while the menu exists, the menu keeps its old value and ticks. Let calling code give an existing menu a new filter. Boxes and listeners should follow as they do after a press, and a value the menu already holds should cause nothing. Presses must behave as now.

Filter can be read from outside, but its setter is private and does nothing beyond storing the value. The route that changes the filter and also brings the rest along is OnItemPressed: it looks up the value for the pressed box, XORs it into Filter, calls UpdateItems and then raises the change through RaiseFilterChanged. That works for a user with a mouse, but code that already knows which filter it wants has no box to press and no sensible way to express the wish as a flip.

The obvious shortcut is to make the setter public. I decide against it, because a bare assignment would leave the boxes showing the old filter and tell no listener. Moving the refresh and the notification into the setter is also unattractive: every assignment inside the class would then trigger them, probably including one during construction, before the map of boxes is ready. A separate public method, SetFilter, keeps the plain setter plain and makes the side effects explicit. The store, refresh and notify sequence goes into one private helper, ChangeFilter, used by both routes, so the order the existing comment insists on, boxes first and listeners second, cannot drift apart between them.

SetFilter returns early when the value equals the current filter. This matters most when a FilterChanged handler copies the filter to a second menu whose own handler copies it back. Filter is stored before anyone is told, so the returning call finds the same value and stops there, instead of the two menus notifying each other endlessly. I keep that comparison out of ChangeFilter, so a press goes on refreshing and raising unconditionally, just as it does today.

Take a menu holding AnnotationFieldFilter.Text while other code wants AnnotationFieldFilter.Both. At present Filter stays Text until somebody presses a box. With the new method, SetFilter(AnnotationFieldFilter.Both) stores Both, refreshes the boxes and raises the event once; repeating the call does nothing. For a press, take a filter of Ix and the Text box: the present code stores Ix ^ Text, refreshes and raises, and the new code passes that same Ix ^ Text to ChangeFilter with the same outcome. SetFilter replaces the whole value rather than flipping bits, so the caller need not know what the menu held before.

A test should pin down that SetFilter with a different value updates Filter and raises FilterChanged exactly once, and that a handler reading the boxes during that event already sees them matching the new filter. It should also check that passing the current value raises nothing, that two menus mirroring each other settle after one change, and that pressing the same box twice still restores the earlier filter with one event per press. No caller has to change, since the Filter property keeps its present shape and the new method is purely an addition.

@@ -21,6 +21,22 @@
             {
                 this.filter = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole filter from code, for when it was changed somewhere other than in
+        /// this menu. The boxes follow and FilterChanged is raised, as after a press. Nothing
+        /// happens when the menu already holds the given filter.
+        /// </summary>
+        public void SetFilter(AnnotationFieldFilter a)
+        {
+            // Stopping here lets two menus copy each other's filter from their FilterChanged
+            // handlers without notifying each other forever.
+            if (a == this.Filter)
+            {
+                return;
+            }
+            this.ChangeFilter(a);
         }
 
         /// <summary>
@@ -65,9 +81,18 @@
             AnnotationFieldFilter a3 = this.filterItems[a2];
             // XOR flips only the bits in the pressed item's value, so pressing the same box twice
             // restores the earlier filter.
-            this.Filter = this.Filter ^ a3;
-            // Boxes are refreshed before listeners are told, so handlers that read the menu see
-            // state matching the new Filter.
+            this.ChangeFilter(this.Filter ^ a3);
+        }
+
+        /// <summary>
+        /// Stores the filter, refreshes the boxes and tells the listeners. Shared by presses and
+        /// SetFilter.
+        /// </summary>
+        private void ChangeFilter(AnnotationFieldFilter a)
+        {
+            this.Filter = a;
+            // Boxes are refreshed before listeners are told, whichever way the change came in, so
+            // handlers that read the menu see state matching the new Filter.
             this.UpdateItems();
             base.RaiseFilterChanged();
         }
